The weather item is meant to be a 104x144 cell, but only its inner background view gets that size. The item control itself is never sized, so it probably reports 0x0 to the list that hosts it. That list may use the size for spacing, focus and hit-testing. The item should report its full 104x144 size once it is rendered.

The cell's geometry is also spread across bare numbers in three places, including the icon offset. These should stay consistent with each other, so that fixing the item size cannot leave the background, label and icon out of step.

Today the item never sizes itself. `RenderBG` creates `bgView`, adds it to the control and gives it `new Size2D(104, 144)`. Nothing ever sets a size on the `WeatherTodayItemView` instance. The label and icon hang off `bgView`, so they draw correctly. The control that the list holds is still zero-sized. The list builds these items with `new WeatherTodayItemView(GetData(itemIndex))`. Whatever it does with the returned item's size, such as spacing, focus frames or touch areas, it probably sees 0x0 rather than the 104x144 the class claims to be. Children drawn outside a zero-sized parent still show, which is why this is easy to miss. It still hides a wrong size from everything that measures the item.

The direct fix is to give the control its own size in the same place `bgView` gets its size, inside `RenderBG`. I could set it in the constructor instead. But the constructor's own comment defines a null-data item as one with nothing built until `RenderItemView` runs. Keeping the size tied to rendering keeps that contract as it is. An item made with data gets the size right away, because `LoadItem` calls `RenderItemView`. An item made with null data gets it when the caller renders it. `RenderBG` runs on every render, so setting the size there again is harmless, and it repairs the size if anything else changed it.

Giving the control a size adds a third copy of the number 104 and a second copy of 144. The icon already carries two more: its size is written as 50 twice, and its x offset 27 is derived only in a comment. I want one set of named values for the geometry inside the class: item width and height, time label height, icon size and icon top. Then the control, `bgView`, the time label and the icon all read from them. The icon's x becomes `(ItemWidth - IconSize) / 2`. That is the formula the existing comment already gives, so the code and the comment can no longer drift apart. The icon's top stays 79 as a named value. It is not derived from the label height, because the gap below the label (23 pixels) and the margin below the icon (15 pixels) are not symmetric. Inventing a formula for it would change the layout.

As examples, under the present lines a rendered item reports a control size of 0x0 while `bgView` is 104x144. Under the new lines both report 104x144. The icon's position evaluates to (27, 79, 0) before and after. The time label's size is 104x56 before and after. So the only visible difference for a correctly used item is the control's own size.

The edge cases are the null-data path and unloading. A null-data item that is never rendered stays 0x0, exactly as before. Once `RenderItemView` is called it becomes 104x144 like any other item. `UnloadItem` removes and disposes the children and `bgView` but does not touch the control's own size. So an unloaded item keeps occupying its 104x144 slot. That matches the idea that a later `RenderItemView` rebuilds the same cell in the same place. Rendering again after unload sets the same size again, with no effect. Items whose data is not a `WeatherTodayModel` still render empty views, now at the right size.

The existing comment on the icon position spells out the arithmetic with literals. I reword it so it names the values the code now uses while keeping the numbers, so a reader still sees 27 and 79 to 129. No other comment becomes false. The class summary already describes a 104x144 item, and it is now actually true of the control.

None of the names other code relies on change. The constructor signature, `RenderItemView`, `UnloadItem` and `UpdateItem` stay as they are. The new values are private constants, so nothing outside the class sees them. The count of items on screen that the tests check does not depend on sizes, so it should be unaffected.

A test should create an item with a model and assert that the control's `Size2D` is 104x144. It should also create one with null data and assert it is 0x0 until `RenderItemView` is called, and 104x144 after. A third check should assert that after `UnloadItem` followed by `RenderItemView` the icon is again at (27, 79) and the label is 104x56.

@@ -15,6 +15,13 @@
         private TextLabel time;//目前使用的元件
         private ImageView pic;//目前使用的元件
         private WeatherTodayModel weatherTodayModel;
+        // Geometry of the item. The item itself and bgView share the full size, the time label
+        // spans the full width at the top and the icon is centered horizontally below it.
+        private const int ItemWidth = 104;
+        private const int ItemHeight = 144;
+        private const int TimeHeight = 56;
+        private const int IconSize = 50;
+        private const int IconTop = 79;
         public WeatherTodayItemView(object data = null)
         {
             Logger.Log("");
@@ -51,7 +58,10 @@
                 Add(bgView);
             }
             //設定元件屬性
-            bgView.Size2D = new Size2D(104, 144);
+            // The item reports its own size so the list hosting it measures it as 104x144
+            // instead of 0x0; bgView fills it.
+            Size2D = new Size2D(ItemWidth, ItemHeight);
+            bgView.Size2D = new Size2D(ItemWidth, ItemHeight);
         }
 
         private void RenderTime()
@@ -69,7 +79,7 @@
                 time.Text = weatherTodayModel.time;
             }
             time.Position = new Position(0, 0, 0);
-            time.Size2D = new Size2D(104, 56);
+            time.Size2D = new Size2D(ItemWidth, TimeHeight);
             time.PointSize = 32;
             time.TextColor = FLUX.Component.Utility.Hex2Color(0xf2f2f2, 0.6f);
             time.FontFamily = "QuavilorOneUI_600";
@@ -87,10 +97,10 @@
                 bgView.Add(pic);
             }
             //設定元件屬性
-            pic.Size2D = new Size2D(50, 50);
-            // x 27 centers the 50-pixel icon in the 104-pixel width: (104 - 50) / 2 = 27. It spans
-            // y 79 to 129, below the 56-pixel time label.
-            pic.Position = new Position(27, 79, 0);
+            pic.Size2D = new Size2D(IconSize, IconSize);
+            // x (ItemWidth - IconSize) / 2 = (104 - 50) / 2 = 27 centers the icon in the item width.
+            // It spans y IconTop to IconTop + IconSize, 79 to 129, below the 56-pixel time label.
+            pic.Position = new Position((ItemWidth - IconSize) / 2, IconTop, 0);
             pic.ParentOrigin = ParentOrigin.TopLeft;
             // Without a model the icon keeps its current image, which is none on a fresh view.
             if (weatherTodayModel != null)
